The keyboard settings can only be read as one complete table. Code that needs a single category, such as the hot key setup that wants category "3", has to build every category first. One command with a non-numeric id or stroke in an unrelated category then makes that read fail too.

Let callers find out which categories exist, in document order, and read the commands of just one. A category that is absent should give null, as looking it up in the table does today. Reading and writing the complete table must behave exactly as now.

The cntCategory getter is the only path from the stored XML to typed commands, and it is all or nothing. It walks every Category element, collects the commands from three lists for each one, and returns a fresh Hashtable. There is no smaller unit to ask for, neither the set of type values nor the commands of one type.

That matters because not every caller wants the table. The hot key code indexes the result with "3" and drops everything else, so it pays for parsing categories it never looks at. On a small document the cost is probably minor, but the coupling is the real problem: the success of reading category "3" depends on the contents of every other category.

The coupling comes from uint.Parse. An empty id or storoke is skipped and leaves the field at 0, but any other text goes straight to the parser, which throws if it is not a number in uint range. The exception leaves the getter in the middle of the loop, and the caller receives no table at all, even if the category it cares about was already read without trouble.

Take a document where category "3" holds a command with id "5" and storoke "12" in its regular list and one with id "6" and an empty storoke in its extra list, and category "4" holds a command with id "abc". Today the lookup of "3" through cntCategory ends in a FormatException raised for "abc". With a read limited to one category, asking for "3" gives two commands: uiName 5 with uiStorake 12 and both flags false, then uiName 6 with uiStorake 0 and isExtra true. Asking for "4" still throws, which is right, because the bad value belongs to the data requested.

I could make the parser tolerant instead, turning "abc" into 0. I don't want that. It would change what the full table reports for damaged data, and a command with id 0 that came from garbage looks the same as one whose id is simply empty. Narrowing what is read solves the problem without changing what any value means.

The other obstacle is the shape of the getter. The loop that turns Command nodes into CfgUsKeyboardCommand objects is written out three times, and the copies differ only in the XPath and in which flag they set. Adding a one-category reader beside it would make six copies. So the loop becomes one helper, AddCommands, which takes the path and the two flag values, and ReadCategoryCommands calls it three times in the present order: regular commands, then ExtraCommandList, then ExtraCommandList2. The parse of an attribute moves into ReadUintAttribute, so the rule that empty means 0 is stated once.

The flags need care. The first loop sets isExtra to false and never touches isExtra2, the second sets only isExtra, and the third sets only isExtra2. Passing false/false, true/false and false/true reproduces that exactly, because an untouched bool field in a new command is false anyway. No command read from the XML ends up with both flags set, before or after.

On top of that go two public methods. GetCategoryTypes returns the type values in document order without opening any command list, and GetCategoryCommands returns the list for one type. The first is worth having by itself, since a Hashtable cannot say in which order the categories stand in the XML. It also gives the second a cheap way to tell an absent category from an empty one.

That distinction has to match today's lookup. Indexing a Hashtable with a key it lacks gives null, while a category without commands gives an empty ArrayList. GetCategoryCommands keeps both results, so code that casts cntCategory["3"] to ArrayList and checks for null can move over without changing its check. If the types are "1" and "3", asking for "2" gives null. I prefer this to an exception, because a missing category is an ordinary state that the present lookup already reports this way.

The full getter is then a loop over GetCategoryTypes that adds one ReadCategoryCommands result per type. All type attributes are now collected before any command is parsed, but the categories are still processed in the same order, so the first bad number met is the same one as before. Hashtable.Add still throws ArgumentException when two Category elements share a type, so the full table stays as strict as it is.

The single read differs in that duplicate case, and I want it documented. The command paths select by type value, not by element, so they match the commands under every Category with that type. With two elements of type "3", GetCategoryTypes lists "3" twice, and GetCategoryCommands("3") returns the commands of both, list by list, where the full table throws. Dropping one of the two silently would be worse, and throwing would give the caller less than the XML holds.

I considered selecting the commands relative to the category node, which would avoid building paths from the type. The full getter would then go through a different lookup, though, and its results have to stay as they are. Keeping the existing path constants and getXmlNodes calls leaves the selection untouched. The remark that a type must not contain a double quote therefore still holds, and I extend it to say which method fills the paths in.

I leave writing alone. The list from GetCategoryCommands is a fresh copy, like the Hashtable, and changes to it reach the XML only through assignment of a complete table to cntCategory. Writing a single category raises separate questions, such as where a new one goes, and nothing about the reading problem needs them answered. The comment on the new method has to say this plainly, or someone will edit the list and expect it to be saved.

Tests should pin the full table first: a document with all three lists must yield the same commands, order and flags as now, and duplicate types must still raise ArgumentException. For the new reads I would check that types come back in document order, that an absent type gives null and an empty category an empty list, that an empty storoke gives 0, and that "abc" in category "4" breaks the read of "4" and of the table but not the read of "3".

@@ -5,7 +5,8 @@
  * ExtendedKeyboard2 elements so the table is read from and written to a single node. cntCategory
  * turns each Category element into a Hashtable entry keyed by its type attribute; the value is an
  * ArrayList of CfgUsKeyboardCommand collected from CommandList, ExtraCommandList and
- * ExtraCommandList2. Its setter clears the node and writes the same shape back.
+ * ExtraCommandList2. Its setter clears the node and writes the same shape back. GetCategoryTypes
+ * and GetCategoryCommands read the same table one category at a time, without building the rest.
  * CfgUsKeyboardCommand carries one command's id, stroke number and list flags.
  */
 using System.Web;
@@ -40,6 +41,8 @@
         /// <summary>
         /// In the three command paths, {0} is replaced by a category's type attribute value. The
         /// value sits inside double quotes in the XPath, so a type must not contain a double quote.
+        /// ReadCategoryCommands is the one place that picks these paths, and AddCommands fills in
+        /// the type.
         /// </summary>
         private const string strExtraCommand2XPath = "/Keyboard/ExtendedKeyboard2/Category[@type=\"{0}\"]/ExtraCommandList2/Command";
 
@@ -60,8 +63,8 @@
         private const string strKeywordStoroke = "storoke";
 
         /// <summary>
-        /// Element names the setter creates; the getter reaches the same elements through the XPath
-        /// constants above, so the two must agree.
+        /// Element names the setter creates; every read of the table reaches the same elements
+        /// through the XPath constants above, so the two must agree.
         /// </summary>
         private const string strTagCategory = "Category";
         private const string strTagCommandList = "CommandList";
@@ -153,6 +156,7 @@
 
         /// <summary>
         /// ★キーボードの定義を読み込み・更新します。
+        /// Reads every category. Use GetCategoryCommands when only one of them is needed.
         /// </summary>
         public Hashtable cntCategory
         {
@@ -161,89 +165,11 @@
                 // A new Hashtable is built on each read, so edits to it reach the XML only when
                 // the whole table is assigned back.
                 Hashtable cntTmpCategory = new Hashtable();
-                foreach (XmlNode nodCategory in getXmlNodes(strCategoryXPath))
+                foreach (string strTmpCategory in GetCategoryTypes())
                 {
-                    ArrayList arrCommand = new ArrayList();
-
-                    // The category's type attribute is both the Hashtable key and the value
-                    // spliced into the three command XPaths.
-                    string strTmpCategory = getAttValue(nodCategory, strKeywordtype);
-
-                    StringBuilder subXPath = new StringBuilder();
-                    subXPath.AppendFormat(strCommandXPath, strTmpCategory);
-                    // Regular commands come first in the list, then ExtraCommandList commands,
-                    // then ExtraCommandList2 commands; the setter places each one by its flags,
-                    // not by its position.
-                    foreach (XmlNode nodCommand in getXmlNodes(subXPath.ToString()))
-                    {
-                        CfgUsKeyboardCommand cmdTmp = new CfgUsKeyboardCommand();
-                        cmdTmp.isExtra = false;
-                        string strTmp = getAttValue(nodCommand, strKeywordName);
-                        // A missing or empty id leaves uiName at 0. Text that is not a
-                        // non-negative number within uint range makes uint.Parse throw, and the
-                        // whole read fails.
-                        if (!string.IsNullOrEmpty(strTmp))
-                        {
-                            cmdTmp.uiName = uint.Parse(strTmp);
-                        }
-
-                        strTmp = getAttValue(nodCommand, strKeywordStoroke);
-                        if (!string.IsNullOrEmpty(strTmp))
-                        {
-                            // "12" becomes 12. An empty storoke, which is what the setter writes
-                            // for 0, leaves the value at 0, so 0 survives a write followed by a
-                            // read.
-                            cmdTmp.uiStorake = uint.Parse(strTmp);
-                        }
-                        arrCommand.Add(cmdTmp);
-                    }
-
-                    StringBuilder subXPathE = new StringBuilder();
-                    subXPathE.AppendFormat(strExtraCommandXPath, strTmpCategory);
-                    foreach (XmlNode nodCommand in getXmlNodes(subXPathE.ToString()))
-                    {
-                        CfgUsKeyboardCommand cmdTmp = new CfgUsKeyboardCommand();
-                        // isExtra marks commands from ExtraCommandList; isExtra2 stays false here.
-                        cmdTmp.isExtra = true;
-                        string strTmp = getAttValue(nodCommand, strKeywordName);
-                        if (!string.IsNullOrEmpty(strTmp))
-                        {
-                            cmdTmp.uiName = uint.Parse(strTmp);
-                        }
-
-                        strTmp = getAttValue(nodCommand, strKeywordStoroke);
-                        if (!string.IsNullOrEmpty(strTmp))
-                        {
-                            cmdTmp.uiStorake = uint.Parse(strTmp);
-                        }
-                        arrCommand.Add(cmdTmp);
-                    }
-
-                    StringBuilder subXPathE2 = new StringBuilder();
-                    subXPathE2.AppendFormat(strExtraCommand2XPath, strTmpCategory);
-                    foreach (XmlNode nodCommand in getXmlNodes(subXPathE2.ToString()))
-                    {
-                        CfgUsKeyboardCommand cmdTmp = new CfgUsKeyboardCommand();
-                        // Only isExtra2 is set for ExtraCommandList2 commands, so the setter sends
-                        // them back to that list.
-                        cmdTmp.isExtra2 = true;
-                        string strTmp = getAttValue(nodCommand, strKeywordName);
-                        if (!string.IsNullOrEmpty(strTmp))
-                        {
-                            cmdTmp.uiName = uint.Parse(strTmp);
-                        }
-
-                        strTmp = getAttValue(nodCommand, strKeywordStoroke);
-                        if (!string.IsNullOrEmpty(strTmp))
-                        {
-                            cmdTmp.uiStorake = uint.Parse(strTmp);
-                        }
-                        arrCommand.Add(cmdTmp);
-                    }
-
                     // Hashtable.Add throws ArgumentException if two Category elements share a
                     // type, so type values must be unique.
-                    cntTmpCategory.Add(strTmpCategory, arrCommand);
+                    cntTmpCategory.Add(strTmpCategory, ReadCategoryCommands(strTmpCategory));
                 }
                 return cntTmpCategory;
             }
@@ -322,6 +248,40 @@
         }
 
         /// <summary>
+        /// Returns the type attribute of every Category element as a string, in document order and
+        /// without reading any command. A type that occurs twice in the XML is listed twice.
+        /// </summary>
+        public ArrayList GetCategoryTypes()
+        {
+            ArrayList arrType = new ArrayList();
+            foreach (XmlNode nodCategory in getXmlNodes(strCategoryXPath))
+            {
+                arrType.Add(getAttValue(nodCategory, strKeywordtype));
+            }
+            return arrType;
+        }
+
+        /// <summary>
+        /// Reads the commands of one category. The other categories are not parsed, so a bad id or
+        /// storoke in one of them does not make this call fail. The list is a new one on each call;
+        /// edits to it reach the XML only when a whole table is assigned to cntCategory.
+        /// </summary>
+        /// <param name="strType">The type attribute of the category, for example "3".</param>
+        /// <returns>
+        /// An ArrayList of CfgUsKeyboardCommand, empty for a category without commands, or null if
+        /// no category has this type, which is also what indexing cntCategory gives. If several
+        /// Category elements share the type, the commands of all of them are returned.
+        /// </returns>
+        public ArrayList GetCategoryCommands(string strType)
+        {
+            if (!GetCategoryTypes().Contains(strType))
+            {
+                return null;
+            }
+            return ReadCategoryCommands(strType);
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public CfgUsKeyboard(XmlDocument xmlDoc) : base(xmlDoc) {
@@ -351,6 +311,56 @@
 
         }
 
+        /// <summary>
+        /// Collects the commands of a category from its three lists.
+        /// </summary>
+        private ArrayList ReadCategoryCommands(string strType)
+        {
+            // Regular commands come first in the list, then ExtraCommandList commands, then
+            // ExtraCommandList2 commands; the cntCategory setter places each one by its flags, not
+            // by its position.
+            ArrayList arrCommand = new ArrayList();
+            AddCommands(arrCommand, strCommandXPath, strType, false, false);
+            AddCommands(arrCommand, strExtraCommandXPath, strType, true, false);
+            AddCommands(arrCommand, strExtraCommand2XPath, strType, false, true);
+            return arrCommand;
+        }
+
+        /// <summary>
+        /// Appends the commands found under one command XPath to arrCommand. The flags record which
+        /// list the commands came from, so the cntCategory setter sends them back to it.
+        /// </summary>
+        private void AddCommands(ArrayList arrCommand, string strXPath, string strType, bool isExtra, bool isExtra2)
+        {
+            StringBuilder subXPath = new StringBuilder();
+            subXPath.AppendFormat(strXPath, strType);
+            foreach (XmlNode nodCommand in getXmlNodes(subXPath.ToString()))
+            {
+                CfgUsKeyboardCommand cmdTmp = new CfgUsKeyboardCommand();
+                cmdTmp.isExtra = isExtra;
+                cmdTmp.isExtra2 = isExtra2;
+                cmdTmp.uiName = ReadUintAttribute(nodCommand, strKeywordName);
+                cmdTmp.uiStorake = ReadUintAttribute(nodCommand, strKeywordStoroke);
+                arrCommand.Add(cmdTmp);
+            }
+        }
+
+        /// <summary>
+        /// Reads a numeric attribute: "12" becomes 12, and a missing or empty one becomes 0. The
+        /// cntCategory setter writes a stroke of 0 as an empty attribute, so 0 survives a write
+        /// followed by a read. Text that is not a non-negative number within uint range makes
+        /// uint.Parse throw, and the read that asked for it fails.
+        /// </summary>
+        private uint ReadUintAttribute(XmlNode nodCommand, string strName)
+        {
+            string strTmp = getAttValue(nodCommand, strName);
+            if (string.IsNullOrEmpty(strTmp))
+            {
+                return 0;
+            }
+            return uint.Parse(strTmp);
+        }
+
     }
 
     /// <summary>
